When a side picks several generals in one turn, all their icons leave the pool together and land in the same instant, so it is hard to see who was picked and in what order. If another pick update arrives during the slide, icons already on their way jump back to the pool and start again.

Icons should leave one shortly after another, in pick order within each side, and icons already under way should carry on undisturbed. Picks that arrive before the pool has been laid out should simply appear in their row. Each slide should still last half a second.

The pick animation runs on one shared clock. prepareMoveAnim empties mMoveAnimList, stamps mMoveAnimBeginTime with Time.time, and queues every pick that is not yet in mP1List or mP2List. moveAnimUpdate then computes a single elapsed_time from that stamp and applies it to every entry. Either all icons are interpolated in a frame, or all are appended to their rows in that frame and the queue is cleared.

Two things follow from that single stamp. Picks made together are indistinguishable in time: they leave together, move together and land together, so the order of picking shows only in the final slots. And a second call during a slide has no memory of the first. An icon in flight has not been added to its row, so the Contains check treats it as new, gives it the pool cell as beginInfo again, and it starts over.

Some numbers for the first case. Suppose mP1List is empty and the local side has two new picks when Time.time is 10.0. Today both entries get slots 0 and 1 and share the start 10.0, so at 10.25 both are exactly halfway, and on the first update after 10.5 both are appended. With a start time per icon and a gap of 0.15 seconds, the first leaves at 10.0 and the second at 10.15. At 10.25 the first is at t = 0.5 and the second at t = 0.2, and they land just after 10.5 and 10.65.

For the second case, take one pick queued at 10.0 and a further pick for the same side arriving at 10.3. Under the present lines the list is cleared, the stamp becomes 10.3, and the first icon, which was 60 percent of the way, goes back to its cell and lands only after 10.8. With the new lines the first keeps its start of 10.0 and lands after 10.5. The second starts at the larger of 10.3 and 10.15, so at 10.3, with no added wait, and lands after 10.8.

So the time belongs on the individual move. I put beginTime on MoveAnimInfo, next to the rects it governs, and drop the shared field. The one other number needed is the gap between departures, which becomes a private constant beside isFirstInitPos. I choose 0.15 seconds because it is long enough to read as a sequence while the slides still overlap: eight picks, the number of slots in a row, are all home in about 1.55 seconds.

An alternative that stays closer to the present code is to keep the shared stamp and derive each delay from the position in the list. That gives the sequence but not the continuity, because any new call still resets the stamp, and landing an icon shifts the positions of those behind it. Another is to ignore updates until the queue is empty, but then a pick would be missing from the animation until some later packet arrived, if one does. Per-move times avoid both problems.

The slots need care, because icons now land one at a time. A slot is chosen when the move is queued, yet the row grows while later icons are still travelling. The target therefore has to be the landed count plus the number already moving for that side. With one icon landed and one in flight, a new pick goes to slot 2; if the one in flight lands a moment later, slot 2 is still right, since the row then holds two. This works only if icons land in the order their slots were given.

That order holds because start times within a side always increase. Kept moves are processed first, in their existing order, and each pushes the earliest start for new ones to at least one gap after its own. Every slide lasts the same half second, so an earlier start means an earlier landing. Even in a slow frame where several icons are overdue at once, moveAnimUpdate goes through the queue from the front and appends them in that same order.

The present code rebuilds the queue from the packet's lists, so a move whose general is absent from them disappears. I preserve that: a move under way is kept only if its index is still among that side's picks, and the kept ones get their slots assigned again from the landed count. Withdrawn picks are probably never sent, but nothing is lost by keeping the packet authoritative. The lookup for new picks compares the side as well as the index, so the two rows stay independent.

The two sides are also timed independently. The local side and the opponent's each begin their own sequence from the current time, so if one update carries new picks for both, the first of each leaves at once. A single sequence across both would make the opponent's icons wait for the local ones for no visible reason, as they travel to different rows. Since the two sides now do the same work against different lists, I move the duplicated loop into one helper taking the side, the picks, the landed row and its slots. The row mapping remains: the local side goes to mP1List, the other to mP2List.

Waiting icons are a new situation. Between being queued and its beginTime, an icon has a negative elapsed_time, which passes the elapsed_time <= cost test, and Mathf.Lerp clamps the factor to 0, so it rests at beginInfo. I also set nowInfo to beginInfo when the move is created, so that a draw which happens before the next update finds a real rect and not an empty one. The icon then sits on its own pool cell, which is where the player expects it to be.

One case would become worse if I only staggered the slides. The comment on isFirstInitPos says slots and cells are all-zero rects until the first PICK_GENERAL frame, so picks received earlier would spend their slides as empty rects in the top-left corner and only then show up in their row, now one after another. There is no sensible cell for them to leave from, so while isFirstInitPos is false they go straight into the landed row, in the packet's order. When the screen draws, they are simply there. The queue can hold nothing for such a side, so slot numbers cannot conflict.

In moveAnimUpdate the loop becomes a while that advances only past icons still moving, because a landed one is removed in place and the next takes its index. The interpolation lines and the choice of row by selectId stay as they are, and so does the half second in cost. Updating still happens only in PICK_GENERAL. If the duel moves on mid-sequence, the remaining moves stop as they do today; the formation stage probably draws from the selected lists and not from this queue, which is worth a check in play. Code elsewhere reads things like isBusy, CountDown, order and mGeneralList, none of which this touches.

A test should pin down the timing and the slots with a controlled clock: two picks in one update land separately and fill slots 0 and 1 in pick order; a second update at 0.3 seconds leaves the first icon's start and position alone and sends the new one to the next slot; a repeated identical update queues nothing twice. It should also cover picks arriving before the layout, which must be in the row at once with an empty queue, and a local player on side 1, where the rows must not swap.

@@ -6,8 +6,8 @@
  * (duel_id, player_index, order, mGeneralList, mSelectedGenList and the rest) are the state shared
  * with the sub-screens and with makeClientPkt. Action 3 must come first: it resets the local lists
  * and stores the general pool that PrepareLoading turns into icons. During general picking,
- * prepareMoveAnim queues new picks, Update slides them over half a second, and Phone_OnGUI draws
- * the rows, badges and moving icons.
+ * prepareMoveAnim queues new picks, Update slides each over half a second, one shortly after
+ * another, and Phone_OnGUI draws the rows, badges and moving icons.
  */
 using game.net.data.StoC;
 using UnityEngine;
@@ -77,11 +77,13 @@
     /// <summary>
     /// One general sliding from its pool cell to a slot in a side's row; index points into
     /// mGeneralList, selectId 0 sends it to the local row (mP1List) and 1 to the opponent row
-    /// (mP2List), and nowInfo is the interpolated rect drawn each frame.
+    /// (mP2List), and nowInfo is the interpolated rect drawn each frame. beginTime is the Time.time
+    /// at which it leaves its cell; until then it rests there.
     /// </summary>
     public class MoveAnimInfo
     {
         public int index;
+        public float beginTime;
         public int selectId = -1;
         public Rect beginInfo = new Rect();
         public Rect endInfo = new Rect();
@@ -167,10 +169,14 @@
     private static uint count_down_expire = 0;
     /// <summary>
     /// Row slots and pool cells are computed on the first PICK_GENERAL frame and then reused;
-    /// prepareMoveAnim reads them, so before that frame they are all-zero rects.
+    /// before that frame they are all-zero rects, so queueSideMoves puts picks straight into their
+    /// row instead of sliding them.
     /// </summary>
     private bool isFirstInitPos = false;
-    private float mMoveAnimBeginTime = 0;
+    /// <summary>
+    /// Seconds between the departures of two icons of the same side.
+    /// </summary>
+    private const float MOVE_ANIM_INTERVAL = 0.15f;
     /// <summary>
     /// Levels in which an invite can be taken; _busy reports not busy only in one of these and only
     /// outside a battle.
@@ -748,56 +754,71 @@
     }
 
     /// <summary>
-    /// Queues each pick that has not landed yet. The target slot is the landed count plus the new
-    /// picks queued so far for that side: with two generals in mP1List and two new local picks,
-    /// they slide to slots 2 and 3. A general still moving from an earlier call is not in its row
-    /// yet, so it is queued again and starts over from its pool cell.
+    /// Rebuilds the queue from both sides' picks; moves already under way are passed on so that
+    /// they keep their progress.
     /// </summary>
     private void prepareMoveAnim()
     {
-        mMoveAnimList.Clear();
-        mMoveAnimBeginTime = Time.time;
+        List<MoveAnimInfo> moving = mMoveAnimList;
+        mMoveAnimList = new List<MoveAnimInfo>();
 
         // first player
-        int p = player_index;
-        int i = 0;
-        for (int j = 0; j < mSelectedGenList[p].Count; j++)
-        {
-            int gIndex = (int)mSelectedGenList[p][j];
-            if (!mP1List.Contains(gIndex))
-            {
-                MoveAnimInfo info = new MoveAnimInfo();
-                info.index = gIndex;
-                info.selectId = 0;
-                info.beginInfo = mGeneralPos[gIndex];
-                info.endInfo = mP1ListPos[mP1List.Count + i++];
-                mMoveAnimList.Add(info);
-            }
-        }
+        queueSideMoves(moving, 0, mSelectedGenList[player_index], mP1List, mP1ListPos);
 
         // second player
-        i = 0;
         // The other side always fills the opponent row, whichever of sides 0 and 1 that is.
-        p = player_index == 0 ? 1 : 0;
-        for (int j = 0; j < mSelectedGenList[p].Count; j++)
-        {
-            int gIndex = (int)mSelectedGenList[p][j];
-            if (!mP2List.Contains(gIndex))
-            {
-                MoveAnimInfo info = new MoveAnimInfo();
-                info.index = gIndex;
-                info.selectId = 1;
-                info.beginInfo = mGeneralPos[gIndex];
-                info.endInfo = mP2ListPos[mP2List.Count + i++];
-                mMoveAnimList.Add(info);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves each queued icon by t = elapsed / 0.5 s; at 0.25 s every rect is halfway between cell
-    /// and slot. After 0.5 s every icon is appended to its row in queue order in a single frame and
-    /// the queue is emptied, so from then on each one is drawn from the row loops instead.
+        queueSideMoves(moving, 1, mSelectedGenList[player_index == 0 ? 1 : 0], mP2List, mP2ListPos);
+    }
+
+    /// <summary>
+    /// Queues one side's picks that have not landed yet. Moves under way come first and keep their
+    /// start, new picks follow at MOVE_ANIM_INTERVAL, so icons land in slot order. The target slot
+    /// is the landed count plus the moves queued so far: with two generals landed and two new
+    /// picks, they slide to slots 2 and 3.
+    /// </summary>
+    private void queueSideMoves(List<MoveAnimInfo> moving, int selectId, List<uint> picks, List<int> landed, Rect[] slots)
+    {
+        int slot = landed.Count;
+        float beginTime = Time.time;
+        for (int i = 0; i < moving.Count; i++)
+        {
+            if (moving[i].selectId == selectId && picks.Contains((uint)moving[i].index))
+            {
+                moving[i].endInfo = slots[slot++];
+                beginTime = Mathf.Max(beginTime, moving[i].beginTime + MOVE_ANIM_INTERVAL);
+                mMoveAnimList.Add(moving[i]);
+            }
+        }
+
+        for (int j = 0; j < picks.Count; j++)
+        {
+            int gIndex = (int)picks[j];
+            if (landed.Contains(gIndex) || mMoveAnimList.Exists(m => m.selectId == selectId && m.index == gIndex))
+            {
+                continue;
+            }
+            if (!isFirstInitPos)
+            {
+                // No pool cell to leave from yet.
+                landed.Add(gIndex);
+                continue;
+            }
+            MoveAnimInfo info = new MoveAnimInfo();
+            info.index = gIndex;
+            info.selectId = selectId;
+            info.beginTime = beginTime;
+            info.beginInfo = mGeneralPos[gIndex];
+            info.endInfo = slots[slot++];
+            info.nowInfo = info.beginInfo;
+            mMoveAnimList.Add(info);
+            beginTime += MOVE_ANIM_INTERVAL;
+        }
+    }
+
+    /// <summary>
+    /// Moves each queued icon by t = elapsed / 0.5 s, counted from its own beginTime; 0.25 s after
+    /// that its rect is halfway between cell and slot. After 0.5 s the icon is appended to its row
+    /// and leaves the queue, so from then on it is drawn from the row loops instead.
     /// </summary>
     private void moveAnimUpdate()
     {
@@ -806,21 +827,20 @@
             if (mMoveAnimList.Count != 0)
             {
                 float cost = 0.5f;
-                float elapsed_time = Time.time - mMoveAnimBeginTime;
-
-                if (elapsed_time <= cost)
-                {
-                    for (int i = 0; i < mMoveAnimList.Count; i++)
+                int i = 0;
+                while (i < mMoveAnimList.Count)
+                {
+                    // Negative while the icon still waits; Lerp clamps that to its pool cell.
+                    float elapsed_time = Time.time - mMoveAnimList[i].beginTime;
+                    if (elapsed_time <= cost)
                     {
                         mMoveAnimList[i].nowInfo.x = Mathf.Lerp(mMoveAnimList[i].beginInfo.x, mMoveAnimList[i].endInfo.x, elapsed_time * (1.0f / cost));
                         mMoveAnimList[i].nowInfo.y = Mathf.Lerp(mMoveAnimList[i].beginInfo.y, mMoveAnimList[i].endInfo.y, elapsed_time * (1.0f / cost));
                         mMoveAnimList[i].nowInfo.width = Mathf.Lerp(mMoveAnimList[i].beginInfo.width, mMoveAnimList[i].endInfo.width, elapsed_time * (1.0f / cost));
                         mMoveAnimList[i].nowInfo.height = Mathf.Lerp(mMoveAnimList[i].beginInfo.height, mMoveAnimList[i].endInfo.height, elapsed_time * (1.0f / cost));
+                        i++;
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < mMoveAnimList.Count; i++)
+                    else
                     {
                         if (mMoveAnimList[i].selectId == 0)
                         {
@@ -830,9 +850,9 @@
                         {
                             mP2List.Add(mMoveAnimList[i].index);
                         }
+                        // landed; the next move takes over this index
+                        mMoveAnimList.RemoveAt(i);
                     }
-                    // clear list
-                    mMoveAnimList.Clear();
                 }
             }
         }
